The code generator works out "seconds since the Unix epoch" twice: once for the seconds-left countdown and once for the time index. The two copies differ slightly, and only one converts to UTC first. The hash truncation step builds its 31-bit value with a shift-and-or loop that is hard to check by eye. The seed is also uppercased twice. This should be tidied into one clear path, so each step of the code calculation can be read and checked on its own. Every code, countdown and seed handling must stay exactly as they are today, because the server checks these codes.

The class turns a device seed and the current time into a six-digit code. `GetCode(out int secondsLeft)` takes `DateTime.UtcNow`, then computes `(long)(now - UnixEpoch).TotalSeconds % ValidityPeriodSeconds` to get the countdown. It passes `now` to `GetInterval`, which computes `(long)(dateTime.ToUniversalTime() - UnixEpoch).TotalSeconds / ValidityPeriodSeconds`. The epoch subtraction and the cast to whole seconds are written out in both places, and only one of them calls `ToUniversalTime`. They agree today only because `now` is already UTC. A later reader has to confirm that by hand, and so does anyone tempted to change one of the two copies.

I want a single private helper that returns whole Unix seconds for a `DateTime`, with the `ToUniversalTime` call inside it. `GetInterval` divides that value by the period. The countdown takes the remainder of the same value. In both expressions the `(long)` cast already binds before `%` and `/`, so working from an integer seconds value gives the same numbers as the inline forms. I keep `GetInterval(DateTime)` with its signature and call it from the public method on the same `now`, rather than dividing inline. That leaves the interval rule in one place.

`Initialize` builds `_baseSeed` as `(seed + "TACMOB").ToUpper()` and then hashes `Encoding.ASCII.GetBytes(_baseSeed.ToUpper())`. The second `ToUpper` runs on a string that is already uppercase, so it only suggests a normalisation that isn't happening. Uppercasing is idempotent here, so removing the second call leaves the bytes unchanged. I keep the `_baseSeed` field, because nothing about this task calls for dropping it.

The private `GetCode(byte[] secretKey, long timeIndex)` does three jobs inline. It reverses `BitConverter` output into big-endian order, computes the HMAC, and then truncates. Truncation reads `hmacResult[19] & 0xf` as an offset and accumulates four bytes through a loop that shifts `result` left by 8 before or-ing in each of the three following bytes. That loop is just `(b0 & 0x7f) << 24 | b1 << 16 | b2 << 8 | b3`, and written that way it can be compared against the intent at a glance. I move the byte-order conversion and the truncation into two small private helpers. I also give the modulus and the `"D6"` format named constants, so the link between "six digits" and `1e6` is stated once. The HMAC call stays with `HMACSHA256` and the same key. The offset still comes from byte 19, not from the final byte of the 32-byte hash. That choice is part of what the server computes, so it stays exactly as it is.

I considered folding everything into one larger method with local functions. Separate static helpers match the style of the rest of the class, which already splits `GetInterval` out. The method's own signature must not change, because a test looks up `GetCode` by reflection with `byte[]` and `long` parameter types. The public `Initialize(string)` and `GetCode(out int)` stay the same for the device info screen and its callers. `ValidityPeriodSeconds` stays public and unchanged.

Take a worked example. Suppose Unix seconds are 1700000015. Today the countdown is 30 − (1700000015 % 30) = 30 − 5 = 25, and the interval is 1700000015 / 30 = 56666667. Under the helper, the seconds value is the same 1700000015, the remainder is 5 and the quotient is 56666667, so `secondsLeft` is 25 and the same index is hashed.

For the truncation, take a hash where byte 19 is 0x5A, so the offset is 10, and bytes 10 to 13 are 0x9F, 0x12, 0x34, 0x56. The loop yields 0x1F, then 0x1F12, 0x1F1234, and finally 0x1F123456, which is 521286742. The combined expression gives 0x1F << 24 | 0x12 << 16 | 0x34 << 8 | 0x56, which is the same 521286742. Taking it modulo 1000000 gives 286742, formatted as "286742" in both versions.

On edge cases: the top bit is still masked with `0x7f`, so the value stays non-negative before the modulus. A result under 100000 still pads with leading zeros through the `D6` format. The offset can be at most 15, so `offset + 3` reaches index 18, within the hash exactly as before. For dates before the epoch, the cast still truncates toward zero, the same way as the old expressions. That isn't a case the device produces anyway, since the time always comes from `UtcNow`. When `Initialize` receives an empty seed, `_seedBytes` is still set to null, and that null still reaches the HMAC constructor as it does now.

A test should pin the private `GetCode` output for a fixed key and a handful of time indices, captured before the refactor, so any drift in byte order or truncation shows up. It should also check that the public `GetCode` returns a `secondsLeft` between 1 and `ValidityPeriodSeconds` inclusive. Codes must match the server's `SecurityCode(deviceId, interval)` exactly, so any mismatch after this refactor means a bug in it, not a behaviour change to accept.

@@ -14,6 +14,12 @@
         /// </summary>
         public const int ValidityPeriodSeconds = 30;
 
+        /// <summary>
+        /// Modulus and format giving a code of six decimal digits
+        /// </summary>
+        private const int CodeModulus = 1000000;
+        private const string CodeFormat = "D6";
+
         private static string _baseSeed;
         private static byte[] _seedBytes;
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -28,7 +34,7 @@
             else
             {
                 _baseSeed = (seed + "TACMOB").ToUpper();
-                _seedBytes = Encoding.ASCII.GetBytes(_baseSeed.ToUpper());
+                _seedBytes = Encoding.ASCII.GetBytes(_baseSeed);
             }
         }
 
@@ -39,13 +45,21 @@
         public static string GetCode(out int secondsLeft)
         {
             DateTime now = DateTime.UtcNow;
-            secondsLeft = ValidityPeriodSeconds - (int)((long)(now - UnixEpoch).TotalSeconds % ValidityPeriodSeconds);
+            secondsLeft = ValidityPeriodSeconds - (int)(GetUnixSeconds(now) % ValidityPeriodSeconds);
             return GetCode(_seedBytes, GetInterval(now));
         }
 
         private static long GetInterval(DateTime dateTime)
         {
-            return (long)(dateTime.ToUniversalTime() - UnixEpoch).TotalSeconds / ValidityPeriodSeconds;
+            return GetUnixSeconds(dateTime) / ValidityPeriodSeconds;
+        }
+
+        /// <summary>
+        /// Whole seconds elapsed since the Unix epoch for the given date/time
+        /// </summary>
+        private static long GetUnixSeconds(DateTime dateTime)
+        {
+            return (long)(dateTime.ToUniversalTime() - UnixEpoch).TotalSeconds;
         }
 
         /// <summary>
@@ -57,22 +71,34 @@
         {
             using (var hmac = new HMACSHA256(secretKey))
             {
-                var bigEndianTimeIndex = BitConverter.GetBytes(timeIndex);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(bigEndianTimeIndex);
-                }
-                var hmacResult = hmac.ComputeHash(bigEndianTimeIndex);
-                int offset = hmacResult[19] & 0xf;
-                int result = hmacResult[offset] & 0x7f;
-                for (int i = 1; i < 4; i++)
-                {
-                    result <<= 8;
-                    result |= (hmacResult[offset + i] & 0xff);
-                }
-                result %= (int)1e6;
-                return result.ToString("D6");
+                var hmacResult = hmac.ComputeHash(ToBigEndian(timeIndex));
+                return (Truncate(hmacResult) % CodeModulus).ToString(CodeFormat);
             }
+        }
+
+        /// <summary>
+        /// Converts the time index to the big-endian byte order used as the HMAC message
+        /// </summary>
+        private static byte[] ToBigEndian(long timeIndex)
+        {
+            var bytes = BitConverter.GetBytes(timeIndex);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a non-negative 31-bit value from the hash, at the offset given by the low nibble of byte 19
+        /// </summary>
+        private static int Truncate(byte[] hash)
+        {
+            int offset = hash[19] & 0xf;
+            return (hash[offset] & 0x7f) << 24
+                | (hash[offset + 1] & 0xff) << 16
+                | (hash[offset + 2] & 0xff) << 8
+                | (hash[offset + 3] & 0xff);
         }
     }
 }
